Lookups in the contents list only accept the short (8.3) directory and file names, but the names a user sees and picks are the long ones. Code holding a normal file path cannot find the content that was built from it, and cannot get the list of paths in long form. The master-ID and path lookups also pass their search values through static fields shared by every instance and thread, so two lookups at once can return the wrong content. Lookups should work by long names or by a full path in either form, and be safe to run concurrently.

Every content in this list carries two spellings of where it lives. `pathName` and `fileName` hold the short forms that `Content.GetShortPath` produces and that the content is built from. `pathNameOrg` and `fileNameOrg` hold the long forms, which `AddList` fills in after a successful load from the caller's path. The only path lookup, `GetContentByPath`, compares against the short pair, and its own comment says callers must pass short names. Nothing finds a content by the long pair, even though that is the name a file dialog hands back and the name `SaveCsv` writes into its FileName column.

Take a file added as D:\Music\Long Folder Name\My Song.mp3. After `AddList`, `fileNameOrg` is "My Song.mp3" and `fileName` is whatever short form `GetShortPath` worked out, something like MYSONG~1.MP3. A caller that asks `GetContentByPath` with the long directory and "My Song.mp3" gets null today, because "My Song.mp3" never equals the short name under an ordinal, case-ignoring comparison. To find it, the caller has to work out the short names itself, which means knowing how `GetShortPath` splits a path and that it drops the drive root. That is an internal detail of this class and should stay here.

The second weakness is in how the predicates get their values. `GetContentByMT_DB_ID` stores `mID` in the static `findMasterID` and then calls `Find(CompMasterID)`. `GetContentByPath` stores into the static `findPath` and `findFileName` and calls `Find(CompPath)`. The existing comment admits the field is shared by all instances and threads. If one thread sets `findMasterID` to 5 and a second sets it to 7 before the first thread's `Find` runs, the first lookup returns the content with ID 7. Adding long-name lookups on the same pattern would mean two more shared fields and more of the same race. So the finder mechanism has to change before the new lookups can be added cleanly.

I replace the static fields with anonymous delegates that capture the method's own arguments. `List<T>.Find` already takes a `Predicate<Content>`, and an anonymous method converts to it. Each call then carries its own `mID`, or its own path and name, and concurrent lookups cannot see each other's values. I considered a small nested finder class holding the criteria as fields. It would do the same job with more ceremony, and a captured local is the plainest way to bind a value to one `Find` call. The comparison logic moves into two static helpers, `MatchShortPath` and `MatchOrgPath`. They hold no state and take everything as parameters, so the short-name rule and the long-name rule each live in one place.

`MatchShortPath` keeps the existing comparison exactly: `c.pathName.Equals(path, OrdinalIgnoreCase)` and the same on `fileName`. A null `filePath` still never matches, because an instance `Equals` against null is false. A content whose `pathName` is null still throws as before. I deliberately do not switch this to the static `string.Equals`, because the short-name lookup should behave exactly as it does today for existing callers.

`MatchOrgPath` uses the static `string.Equals` with `OrdinalIgnoreCase` on `pathNameOrg` and `fileNameOrg`. Unlike the short names, the long names are filled only when `AddList` succeeds. A content put into the list another way probably has them still null, and an instance call on a null field would throw in the middle of `Find`. With the static form, such a content simply does not match. The new public `GetContentByOrgPath(pathOrg, nameOrg)` mirrors the guard of `GetContentByPath`: an empty list, a null or empty name, or a null directory returns null without searching.

For a caller holding a whole path, `GetContentByFilePath(filePath)` first derives the long directory and name with the same two expressions `AddList` uses to fill `pathNameOrg` and `fileNameOrg`. Those are `GarriZo.FileManager.GetDirectoryWithOutPathRoot(Path.GetDirectoryName(filePath))` and `Path.GetFileName(filePath)`. Because the calls are identical, a path that was handed to `AddList` produces exactly the stored long pair. In the example above it returns the content where `GetContentByPath` returned null.

If the long match fails, perhaps because the caller passed a path already in short form or the content lacks long names, the method falls back to `Content.GetShortPath` and then to the short-name lookup. The short forms of an existing file are probably the same whichever spelling is passed in, so this also covers short input. When `GetShortPath` fails early it leaves both names empty, and `GetContentByPath` refuses an empty name, so that case returns null rather than matching anything.

I guard `GetContentByFilePath` with `File.Exists` up front, as `AddList` does. That has two effects. The short-name fallback only means anything for a file that exists. The check also returns false for malformed paths, so `Path.GetDirectoryName` is not reached with input it would reject. A caller who needs a content whose file is already gone still has `GetContentByOrgPath` with the stored long names.

The other long-name gap is `GetFilePathList`. It returns drive-joined short paths, which suit reading the files but not showing them to a user or writing them anywhere a user reads. I add `GetOrgFilePathList(drvLetter)`, which has the same order and length and is built from `pathNameOrg` and `fileNameOrg`. When either long name is null, that entry falls back to the short pair as a whole, so no entry is lost and no path mixes a long directory with a short name. Both long names are stored from the same source path as the short ones, so they probably have the same shape relative to the root and combine with `drvLetter` the same way. That still has to be checked against what `GetDirectoryWithOutPathRoot` returns. Since the length is known in advance, the array is allocated once at `Count` rather than grown entry by entry. I leave `GetFilePathList` itself alone.

Nothing existing changes for callers. `GetContentByMT_DB_ID` still refuses 0xFFFF and an empty list, and still returns the first match in list order or null. `GetContentByPath` keeps its guard, its comparison and its null handling. `AddList`, `GetLast`, `SaveCsv` and the error code are untouched, so the patterns elsewhere keep working as they do: `AddList` followed by `GetLast`, removing the last content, and `ContentTypeErrorCode` after a failed add. The removed static members were private and were referenced only by the two lookups that now use delegates. The header comment said lookups read static fields, which becomes false, so I rewrite it to describe the new lookups and the two path lists. I also amend the comment in `GetContentByPath` to point callers with long names to the new methods.

Edge cases are covered by the guards. An empty list returns null from every lookup. An empty name returns null. A nonexistent file returns null from `GetContentByFilePath`. A content with null long names is skipped by the long match instead of throwing. If two contents share long names, which is possible since `AddList` does not reject a file added twice, `Find` still returns the first in list order, the same rule the existing lookups follow.

A test should add a real file with a long name and assert four things. The long directory and name find it through `GetContentByOrgPath`. The full long path finds it through `GetContentByFilePath`. Passing the long name to `GetContentByPath` still returns null. `GetOrgFilePathList` with the drive root gives back the original path while `GetFilePathList` gives the short one. A second test should run master-ID lookups for two different IDs on parallel threads many times and assert each thread always gets its own content, which the shared `findMasterID` could not guarantee. A third should put a content with null long names in the list and check that the long lookups skip it and that `GetOrgFilePathList` uses its short names for that entry.

@@ -2,8 +2,11 @@
  * Keeps loaded Content objects in list order and builds them from file paths. AddList splits a
  * path into its drive root, short directory and short file name, loads a Content from them, and
  * appends it only when the load succeeds, recording the content's error code either way. Lookups
- * by master ID or by short path and name go through List.Find with predicates that read static
- * fields. SaveCsv writes one quoted row per content.
+ * by master ID, by short path and name, by long (original) path and name, or by a full file path
+ * in either form go through List.Find with predicates that capture their own search values, so
+ * concurrent lookups on any instance do not disturb each other. GetFilePathList and
+ * GetOrgFilePathList build full paths in list order from the short and the long names. SaveCsv
+ * writes one quoted row per content.
  */
 namespace DDJContents
 {
@@ -125,10 +128,9 @@
     // content that has no ID yet.
     if (this.Count > 0 && mID != 0xFFFF)
     {
-      // CompMasterID reads findMasterID from a static field shared by all instances and threads,
-      // so the field is set just before Find. Find returns the first match in list order, or null.
-      findMasterID = mID;
-      return this.Find(CompMasterID);
+      // The predicate captures mID itself, so concurrent lookups on any instance cannot see each
+      // other's value. Find returns the first match in list order, or null.
+      return this.Find(delegate(Content c) { return c.masterID == mID; });
     }
     return null;
   }
@@ -144,18 +146,61 @@
     if (this.Count > 0 && fileName != null && fileName.Length > 0)
     {
       // Matching is ordinal and ignores case on pathName and fileName, which hold the short forms,
-      // so callers must pass short names. A null filePath never matches.
-      findPath = filePath;
-      findFileName = fileName;
-      return this.Find(CompPath);
+      // so callers must pass short names. GetContentByOrgPath and GetContentByFilePath accept the
+      // long names. A null filePath never matches.
+      return this.Find(delegate(Content c) { return MatchShortPath(c, filePath, fileName); });
     }
     return null;
   }
 
-  static UInt16 findMasterID = 0;
-  static bool CompMasterID(Content c)
-  {
-    return c.masterID == findMasterID;
+  /// <summary>
+  /// 元のパスとファイル名(ロングネーム)でコンテンツを検索します
+  /// </summary>
+  /// <param name="pathOrg">ルートを除いたロングネームのディレクトリ</param>
+  /// <param name="nameOrg">ロングネームのファイル名</param>
+  /// <returns></returns>
+  public Content GetContentByOrgPath(string pathOrg, string nameOrg)
+  {
+    if (this.Count > 0 && pathOrg != null && nameOrg != null && nameOrg.Length > 0)
+    {
+      // Matching is ordinal and ignores case on pathNameOrg and fileNameOrg, which AddList fills
+      // after a successful load. A content whose long names were never filled holds null there
+      // and never matches. Find returns the first match in list order, or null.
+      return this.Find(delegate(Content c) { return MatchOrgPath(c, pathOrg, nameOrg); });
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// ファイルパス(ロングネーム・ショートネームどちらでも可)でコンテンツを検索します
+  /// </summary>
+  /// <param name="filePath">ファイルのフルパス</param>
+  /// <returns></returns>
+  public Content GetContentByFilePath(string filePath)
+  {
+    // Like AddList, the file must exist: the short forms can only be worked out for an existing
+    // file, and a malformed path is refused here before it reaches GetDirectoryName.
+    if (this.Count == 0 || System.IO.File.Exists(filePath) == false)
+    {
+      return null;
+    }
+
+    // The long directory and name are derived exactly as AddList stores them in pathNameOrg and
+    // fileNameOrg, so the path that was given to AddList finds the content built from it.
+    string pathOrg = GarriZo.FileManager.GetDirectoryWithOutPathRoot(System.IO.Path.GetDirectoryName(filePath));
+    string nameOrg = System.IO.Path.GetFileName(filePath);
+    Content found = GetContentByOrgPath(pathOrg, nameOrg);
+    if (found != null)
+    {
+      return found;
+    }
+
+    // Fall back to the short forms, which also covers a path given in short form. After an early
+    // failure GetShortPath leaves both names empty and GetContentByPath returns null.
+    string shortPath = "";
+    string shortName = "";
+    Content.GetShortPath(filePath, ref shortPath, ref shortName);
+    return GetContentByPath(shortPath, shortName);
   }
   /// <summary>
   /// ファイルリスト取得
@@ -173,6 +218,34 @@
       int index = list.Length;
       System.Array.Resize(ref list, index + 1);
       list[index] = System.IO.Path.Combine(drvLetter, System.IO.Path.Combine(this[i].pathName, this[i].fileName));
+    }
+
+    return list;
+  }
+
+  /// <summary>
+  /// ファイルリスト取得(ロングネーム)
+  /// </summary>
+  /// <param name="drvLetter">ドライブレター</param>
+  /// <returns>ファイルリスト</returns>
+  public string[] GetOrgFilePathList(string drvLetter)
+  {
+    // Same order and length as GetFilePathList, but each entry is drvLetter joined with the
+    // content's pathNameOrg and fileNameOrg. A content missing either long name uses its short
+    // pathName and fileName as a pair, so no entry is lost and no entry mixes the two forms.
+    string[] list = new string[this.Count];
+
+    for (int i = 0; i < this.Count; i++)
+    {
+      Content c = this[i];
+      string dir = c.pathName;
+      string name = c.fileName;
+      if (c.pathNameOrg != null && c.fileNameOrg != null)
+      {
+        dir = c.pathNameOrg;
+        name = c.fileNameOrg;
+      }
+      list[i] = System.IO.Path.Combine(drvLetter, System.IO.Path.Combine(dir, name));
     }
 
     return list;
@@ -262,11 +335,15 @@
     return true;
   }
     
-  static string findPath = null;
-  static string findFileName = null;
-  static bool CompPath(Content c)
-  {
-    return (c.pathName.Equals(findPath, StringComparison.OrdinalIgnoreCase) && c.fileName.Equals(findFileName, StringComparison.OrdinalIgnoreCase)) ? true : false;
+  static bool MatchShortPath(Content c, string path, string name)
+  {
+    return (c.pathName.Equals(path, StringComparison.OrdinalIgnoreCase) && c.fileName.Equals(name, StringComparison.OrdinalIgnoreCase)) ? true : false;
+  }
+
+  static bool MatchOrgPath(Content c, string pathOrg, string nameOrg)
+  {
+    // The static string.Equals tolerates the null held by a content without long names.
+    return (string.Equals(c.pathNameOrg, pathOrg, StringComparison.OrdinalIgnoreCase) && string.Equals(c.fileNameOrg, nameOrg, StringComparison.OrdinalIgnoreCase)) ? true : false;
   }
 
   /// <summary>
